On the ALTTS confirmation step the hardware back button does nothing at all, even when the user is only reading the page. They have to find the on-screen Cancel button, which feels like a frozen app. Please make hardware back act like Cancel while the page is idle, returning to the previous page. It must still be ignored from the moment the barcode request starts until its outcome has been handled, so nobody leaves halfway through. Repeated quick presses of back or Cancel must take the user back one page only, never further.

The back handler on this page returns true unconditionally. For Xamarin.Forms that means the press has been dealt with, so the platform does nothing further, and since the handler does nothing itself, the press simply vanishes. The Cancel button, meanwhile, already has a perfectly good way out: it checks that this page type is on top of the stack and pops it. The gap is that the two gestures for the same intention behave differently for no reason the user can see.

The blanket block does protect one real moment. Once the waiting sign goes up, a network call runs on a background thread, and its completion pushes another page or shows an error through this page. If back popped the page during that window, the completion would be navigating from a page that has already gone. So I want to keep the block there and drop it everywhere else, which means the page has to know whether a request is outstanding. Nothing around the handler records that today, so I add a boolean field for it.

The flag goes up just before the waiting sign is shown and comes down only at the end of each outcome. On success that is after the push of the barcode page has been awaited, and on failure after the unsuccess page or the error dialog has been awaited. Clearing it as soon as the reply arrives would be simpler, but it would reopen a small gap in which a press could pop the page while the next one is being pushed. It is set on the path that starts from the button and cleared inside the main-thread callbacks, so it should only ever be touched on the UI thread and needs no locking.

For the idle case I could let the handler return false and leave the pop to the platform. I prefer routing back through the same code as Cancel. The topmost check then applies to both, and both leave the shared state in the same condition, including the flow marker that the constructor sets to 3. The handler keeps returning true, because the page has now really handled the press; returning false after starting a pop of its own would invite a second one.

Hardware back is easily pressed twice, and the pop is asynchronous. While the first is still in progress the stack may still report this page on top, so the topmost check alone may not stop a second pop from taking the page underneath as well. A second flag, held while the pop is awaited and released in a finally block, closes that. Cancel gains the same protection, which is the only change to that button.

Take a stack three pages deep with this page on top and no request running. At present one back press returns true and the depth stays 3. With the change it returns true and the depth becomes 2, and a second press arriving during the pop finds the leaving flag set and does nothing. If the same press comes while the request is outstanding, the result is the same before and after: true is returned and the depth stays 3.

The selection page opens this one with a plain PushAsync, so back lands on the provider choice, which is what Cancel gives as well. The constructor keeps its signature, so that call is unaffected. One limit remains: if the request itself throws rather than returning an error result, the flag is never cleared and back stays blocked, which is no worse than now. It is also worth checking that the error dialog's task completes once the dialog is closed, since the flag waits on it.

Tests should pin down four things: back on an idle page pops exactly once, two immediate presses still pop once, back during a pending request leaves the stack alone, and back works again after an error dialog has been dismissed. Cancel should be checked for a single pop on a double tap too.

@@ -31,6 +31,11 @@
         string counterService = "7-11";
         private bool isShowiConfirm = false;
         private bool isShowCounterService = false;
+        // True from the start of the barcode request until its outcome has been handled. Read and
+        // written on the UI thread only.
+        private bool isRequesting = false;
+        // True while this page is being popped.
+        private bool isLeaving = false;
         /// <summary>
         /// The flow marker is set to 3 before InitializeComponent, so it is in place as soon as the
         /// page exists.
@@ -89,22 +94,45 @@
 
         void CancelButton_Clicked(object sender, EventArgs eventArgs)
         {
-            // Pops only when this page type is the top of the stack, so a tap cannot pop a page
-            // that was pushed over it.
-            if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1] is ZENDEREXConfirmALTTSStepPage nextPage)
-            {
-                Navigation.PopAsync();
-            }
-
+            _ = leave();
         }
 
         /// <summary>
-        /// Returning true consumes the hardware back button, so the page can only be left through
-        /// its own buttons or by moving forward.
+        /// The hardware back button acts like the cancel button, except while the barcode request
+        /// is running, when it is ignored. Returning true tells the platform that the press has
+        /// been handled here, so it does not pop a page of its own.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (!isRequesting)
+            {
+                _ = leave();
+            }
             return true;
+        }
+
+        private async Task leave()
+        {
+            // A second press during the pop must not take the page underneath as well.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            // Pops only when this page type is the top of the stack, so a press cannot pop a page
+            // that was pushed over it.
+            if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1] is ZENDEREXConfirmALTTSStepPage)
+            {
+                isLeaving = true;
+                try
+                {
+                    await Navigation.PopAsync();
+                }
+                finally
+                {
+                    isLeaving = false;
+                }
+            }
         }
 
         private void next(string displayName)
@@ -114,6 +142,7 @@
             // pushed, a later call does nothing.
             if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1] is ZENDEREXConfirmALTTSStepPage nextPage)
             {
+                isRequesting = true;
                 FullWaitingSign.ShowWaitingSign(this);
                 PrinoMex.Current.PostEvent("DSavingApplyNewAccount", "ApplyNewAccountIdpInstructionVerify", "Y");
 
@@ -148,6 +177,7 @@
                             {
                                 await ErrorUtils.ShowErrorDialog(this, barcodeResult);
                             }
+                            isRequesting = false;
                         });
                     }
                     else
@@ -172,6 +202,8 @@
 
                             var pg = new JHWConfirmIdentityBarcodePage(barcodeResult, displayName, null);
                             await Navigation.PushAsync(pg);
+                            // Cleared only after the push, so back cannot pop this page during it.
+                            isRequesting = false;
                         });
                         
                     }
